When the scale test finds no "… 100 100 cm" operator in the page content, it fails with a bare FormatException from double.Parse. That message names neither the viewport being played nor the content, so a regression in how EMF pictures are placed is hard to diagnose.

TheWindowToViewportRatioScalesThePicture reads the scale through a lambda. The lambda runs Regex.Match for "([\d.]+) 0 0 [\d.]+ 100 100 cm" and passes Groups[1].Value straight to double.Parse. The two Play calls that feed it sit inline in a single declaration. If the player ever writes the placement differently, for example with a different translation, another operator order, or no matrix at all, the match fails. Groups[1].Value is then the empty string, and double.Parse("") throws "Input string was not in a correct format". That message says nothing about what the page actually contains, and nothing about whether the run with viewport 1000 or the run with 500 produced it.

I want the failure to report both. I'll move the measurement into a small static helper beside Play. It takes the viewport, plays Picture(viewport), and checks Match.Success with Assert.True and a message before parsing. The message names the viewport and appends the full page content, so the failure output shows what the player emitted in place of the expected cm. I could keep the lambda and only add the check inside it, but the lambda never sees which viewport it measures. Rewriting it to take the viewport and capture the out local would work, but a named helper next to Play reads more plainly and keeps the test body to its two comparisons.

The comparisons themselves do not change. full must still be 0.2 to three places, and half must still equal full / 2. The helper parses with InvariantCulture exactly as the lambda does. Play's comment that the "100 100 cm" is what the scale test reads stays true. Only the shape of a failure changes.

Here is how the two versions behave. With viewport 1000 and a correct player, the content holds "0.2 0 0 0.2 100 100 cm", so both versions return 0.2. With a player that drops the matrix, the present code fails with a FormatException and no context. The new code fails with "No "<s> 0 0 <s> 100 100 cm" in the page content for viewport 1000:" followed by the content stream.

@@ -116,6 +116,19 @@
 			return PdfDocumentTests.Save(pdf).PageContent(0);
 		}
 
+		/// <summary>
+		/// The horizontal scale of the "cm" placing the picture at (100,100). When there is none, the
+		/// test fails with the viewport and the whole page content instead of a bare parse error.
+		/// </summary>
+		static double Scale(int viewport)
+		{
+			EmfDocument emf;
+			string content = Play(Picture(viewport), out emf);
+			Match m = Regex.Match(content, @"([\d.]+) 0 0 [\d.]+ 100 100 cm");
+			Assert.True(m.Success, "No \"<s> 0 0 <s> 100 100 cm\" in the page content for viewport " + viewport + ":\n" + content);
+			return double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		[Fact]
 		public void PlayingAnEmfDrawsItsPolygonAndText()
 		{
@@ -138,9 +151,7 @@
 		[Fact]
 		public void TheWindowToViewportRatioScalesThePicture()
 		{
-			EmfDocument emf;
-			Func<string, double> scale = c => double.Parse(Regex.Match(c, @"([\d.]+) 0 0 [\d.]+ 100 100 cm").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-			double full = scale(Play(Picture(1000), out emf)), half = scale(Play(Picture(500), out emf));
+			double full = Scale(1000), half = Scale(500);
 			Assert.Equal(0.2, full, 3);                    // 1000 logical units over the 200 pt destination
 			Assert.Equal(full / 2, half, 3);
 		}
